Picking an image can end in five ways: cancelled, too large, loaded, unreadable or wrong format. Each one repeats its own check for a stored callback before calling it, and three of them also repeat the same pairing of a three-second tip with an empty failure result. The cancel case even passes variables that are only known to be null by reading a comment. Please tidy this so that how an outcome is reported is stated once and each case says only what is particular to it. Tip texts, durations, order and the values callers receive must stay exactly as they are.

The handler that runs when the open dialog closes has five exits, and every one of them ends in the same four lines: test `this.CallBack` for null, then call it with a texture, a path and a flag. Only the arguments differ. Nothing is broken in what it does, but the rule that a missing callback is tolerated is written five times, and a sixth exit could easily forget it.

Three of those exits share more than the null check. The oversized image, the missing read permission and the wrong file format each call `ZFTools.AlertTips` with a message and `3f`, and then report `null, null, false`. That is one idea, refusing a picked file and telling both the user and the caller, spelled out three times with slightly different blank lines. The message is the only real difference, so it should be the only thing each branch supplies.

The cancel exit is the odd one. It passes `texture` and `imagePath`, two locals declared at the top of `OpenDialog`, outside the handler, and a comment there has to explain that they are still null at that point. The call looks as if it might hand back something useful when it never can. On the success path those same locals are assigned just before being reported, so they do no work that a declaration at that spot would not do better.

I want two small private methods. `ReportResult` takes the texture, path and flag, and holds the only null check on the stored callback. `RejectPicture` takes a tip, shows it for three seconds, and then calls `ReportResult` with two nulls and false. The cancel exit calls `ReportResult` directly, because it must stay silent; sending it through `RejectPicture` would put an alert in front of a user who merely closed the dialog.

One alternative is a single method with an optional tip that skips the alert when the tip is null. That saves a method but makes the silent case depend on a special argument value, which is less clear than two names. Another is to have the handler compute a result and report it once at the bottom. That removes more calls, but it needs extra state carried through nested branches and brings back the variables whose value has to be explained, so I prefer the direct calls.

Timing matters here, because the callback sits in a field and not in a parameter. `ReportResult` should read `this.CallBack` when it runs, just as the present lines do. If I copied the callback into a local at the start of `OpenDialog`, a second request made before the dialog closes would no longer affect which callback gets the first result. That may or may not be a better design, but it is a change of behaviour and does not belong in a tidy-up. Order matters too: the tip is requested before the callback runs, and `RejectPicture` keeps it that way.

Take an image of 5000 by 300. The present lines find `imgSize.x` above 4096, show a tip ending in 宽:5000 高:300 for three seconds, and call the callback with null, null and false. Under the new lines the same string is built in the same branch and passed to `RejectPicture`, which shows it with `3f` and reports the same three values. An image of 4096 by 4096 still passes the comparison, since only a larger side is refused.

For a cancelled dialog, `paths.Length` is 0. Today the callback gets `texture` and `imagePath`, both null, and false; afterwards it gets literal nulls and false, then the handler returns as before. For a loaded file such as C:/pics/a.png, the callback gets the decoded texture, that path and true in both versions. The path now comes straight from `imgP`, because `imagePath` was only a second name for it. If no callback is stored, every exit still does nothing beyond its tip.

The two outer locals and their comment can go, with `texture` declared where it is created. I leave the `EncodeToPNG` call on the success path alone even though its return value is discarded, since dropping it is a separate question from how outcomes are reported. `OpenDiaogBack` keeps its name and signature: several panels pass it a method such as `AddPictureBack`, and at least one passes a lambda taking a texture, a path and a success flag, so the argument order has to hold.

A test should pin down the triple received at each exit: nulls with false for cancel, oversize, unreadable and wrong format, and a texture with its path and true for a good image. It should also check that cancelling shows no tip, that the three refusals show their own text before the callback fires, and that a null callback does not throw. The native dialog and the static alert probably make that awkward to automate, so walking through the five exits by hand in the editor is a reasonable substitute.

@@ -41,12 +41,29 @@
         this.OpenDialog();
     }
 
+    /// <summary>
+    /// Hands one outcome to the callback stored at this moment; does nothing when none is stored.
+    /// </summary>
+    private void ReportResult(Texture2D texture, string path, bool succeeded)
+    {
+        if (this.CallBack != null)
+        {
+            this.CallBack(texture, path, succeeded);
+        }
+    }
+
+    /// <summary>
+    /// Refuses the picked file: shows the tip for three seconds, then reports failure with a null
+    /// texture and a null path.
+    /// </summary>
+    private void RejectPicture(string tip)
+    {
+        ZFTools.AlertTips(tip, 3f);
+        this.ReportResult(null, null, false);
+    }
+
     private void OpenDialog()
     {
-        // Both locals stay null unless an image loads, so the cancel branch reports nulls.
-        string imagePath = null;
-        Texture2D texture = null;
-
         var extensions = new[] {
             new ExtensionFilter("Image Files", "png", "jpg" ),
         };
@@ -60,10 +77,7 @@
             // an alert.
             if (paths.Length == 0)
             {
-                if (this.CallBack != null)
-                {
-                    this.CallBack(texture, imagePath, false);
-                }
+                this.ReportResult(null, null, false);
                 return;
             }
 
@@ -109,45 +123,27 @@
                     // 4096 passes.
                     if (imgSize.x > 4096 || imgSize.y > 4096)
                     {
-                        ZFTools.AlertTips("图片宽度和高度最大不能超过4096像素,当前图片宽:" + imgSize.x + " 高:" + imgSize.y, 3f);
-                        if (this.CallBack != null)
-                        {
-                            this.CallBack(null, null, false);
-                        }
+                        this.RejectPicture("图片宽度和高度最大不能超过4096像素,当前图片宽:" + imgSize.x + " 高:" + imgSize.y);
                     }
                     else
                     {
                         // The 2x2 size is a placeholder; LoadImage resizes the texture to the
                         // decoded image.
-                        texture = new Texture2D(2, 2);
+                        Texture2D texture = new Texture2D(2, 2);
                         texture.LoadImage(bytes);
                         texture.Apply();
                         texture.EncodeToPNG();
-                        imagePath = imgP;
-                        if (this.CallBack != null)
-                        {
-                            this.CallBack(texture, imagePath, true);
-                        }
+                        this.ReportResult(texture, imgP, true);
                     }
                 }
                 else
                 {
-                    ZFTools.AlertTips("没有权限读取该文件,请确认系统权限后重试", 3f);
-
-                    if (this.CallBack != null)
-                    {
-                        this.CallBack(null, null, false);
-                    }
+                    this.RejectPicture("没有权限读取该文件,请确认系统权限后重试");
                 }
             }
             else
             {
-                ZFTools.AlertTips("文件格式有误,请确认后重试", 3f);
-
-                if (this.CallBack != null)
-                {
-                    this.CallBack(null, null, false);
-                }
+                this.RejectPicture("文件格式有误,请确认后重试");
             }
 
         });
